The Office cleanup log only ever grows: every event goes onto the end of the same file, and nothing limits its size. Keep it to a bounded amount of recent history, with the current file at the same path and the stretch before it still available for support. Trouble setting older entries aside must never cost the event being written.

Each call to Write serializes the cleaned event, takes the lock, makes sure the directory exists and appends one line to LogPath. Nothing there looks at how large the file already is. The name is fixed, so every run adds to the same text file, and on a machine where cleanups are repeated it only gets longer. That makes it awkward to open or send to support, although the recent entries are usually the ones that matter.

I want the size check in the logger, just before the append and under the same lock, because that is where the file is touched and where concurrent writers on one instance are already serialized. Starting a new dated file per run would also bound each file, but it would make LogPath vary, and the main window and the tests both construct this logger from just a directory, so a stable path is the safer contract. Trimming the oldest lines in place would mean rewriting megabytes during a write. Renaming the full file is cheap and leaves its contents intact. I keep a single earlier file: a numbered chain needs several renames, and a failure halfway through could shift old files on every later write.

The threshold is 5 * 1024 * 1024 bytes, which is 5242880. With a log of 5242879 bytes, the line is appended to that file both today and afterwards, so a file can overshoot by one entry. With a log of 5242880 bytes, today the line lands at its end; afterwards that file becomes the earlier one, replacing any previous one, and the line starts a new file at LogPath. A log that is already far larger is set aside whole on the next write. The visible cost is that entries older than the earlier file are discarded.

The rename can fail, for instance when a viewer holds the file open or the earlier file is read-only. I catch IOException and UnauthorizedAccessException around the rename only, so the event still goes to the current file and the next write tries again; errors from the append itself surface as they do now. The lock belongs to one instance, so two loggers on the same directory could still race over the rename, which I accept because the application probably holds only one. Tests should pin both sides of the threshold, the replacement of an existing earlier file, and an append that succeeds when the rename cannot. The comments describing what the lock covers need to mention the new step.

@@ -2,17 +2,35 @@
  * Cleans each field of a cleanup event, turns the event into JSON with null properties left out,
  * and appends it as one timestamped line to a fixed-name text file in the given directory. The
  * static Safe helpers and the stage set decide what is kept: a rejected value becomes null (and
- * drops out of the JSON), a fixed placeholder, or the Execute stage. A shared lock covers
- * directory creation and the append.
+ * drops out of the JSON), a fixed placeholder, or the Execute stage. A log that has reached the
+ * size limit is set aside before the append, and one such earlier file is kept. A shared lock
+ * covers directory creation, that rollover and the append.
  */
 using System.Text;using System.Linq;using System.Text.Json;using System.Text.Json.Serialization;
 namespace QuaveMex.App.Services.OfficeCleanup;
 public sealed class OfficeCleanupLogger(string directory):IOfficeCleanupLogger{private readonly object _sync=new();public string LogPath{get;}=Path.Combine(directory,"LorvoLio_Office_Cleanup_Log.txt");
  /// <summary>
- /// Serialization runs outside the lock and only the append is locked, so lines from concurrent
+ /// Serialization runs outside the lock; rollover and append run inside it, so lines from concurrent
  /// writers do not interleave. The O format writes a round-trip timestamp with the local offset.
  /// </summary>
- public void Write(OfficeLogEvent entry){var safe=entry with{OperationId=SafeId(entry.OperationId),Stage=AllowedStages.Contains(entry.Stage)?entry.Stage:"Execute",InstallationType=SafeEnum(entry.InstallationType),ProductName=SafeProduct(entry.ProductName),Version=SafeVersion(entry.Version),Architecture=SafeEnum(entry.Architecture),Health=SafeEnum(entry.Health),Strategy=SafeEnum(entry.Strategy),ErrorCategory=SafeEnum(entry.ErrorCategory),Result=SafeEnum(entry.Result)};var json=JsonSerializer.Serialize(safe,new JsonSerializerOptions{DefaultIgnoreCondition=JsonIgnoreCondition.WhenWritingNull});lock(_sync){Directory.CreateDirectory(directory);File.AppendAllText(LogPath,$"{DateTimeOffset.Now:O} {json}\n",Encoding.UTF8);}}
+ public void Write(OfficeLogEvent entry){var safe=entry with{OperationId=SafeId(entry.OperationId),Stage=AllowedStages.Contains(entry.Stage)?entry.Stage:"Execute",InstallationType=SafeEnum(entry.InstallationType),ProductName=SafeProduct(entry.ProductName),Version=SafeVersion(entry.Version),Architecture=SafeEnum(entry.Architecture),Health=SafeEnum(entry.Health),Strategy=SafeEnum(entry.Strategy),ErrorCategory=SafeEnum(entry.ErrorCategory),Result=SafeEnum(entry.Result)};var json=JsonSerializer.Serialize(safe,new JsonSerializerOptions{DefaultIgnoreCondition=JsonIgnoreCondition.WhenWritingNull});lock(_sync){Directory.CreateDirectory(directory);RollOver();File.AppendAllText(LogPath,$"{DateTimeOffset.Now:O} {json}\n",Encoding.UTF8);}}
+   const long MaxLogBytes=5L*1024*1024;
+   string PreviousLogPath=>Path.ChangeExtension(LogPath,".previous.txt");
+   /// <summary>
+   /// Renames a log that has reached MaxLogBytes, replacing the earlier renamed one. Call it with the
+   /// lock held. If the rename fails, the current file stays in use and the next write tries again.
+   /// </summary>
+   void RollOver()
+   {
+       try
+       {
+           var current=new FileInfo(LogPath);
+           if(!current.Exists||current.Length<MaxLogBytes) return;
+           File.Move(LogPath,PreviousLogPath,overwrite:true);
+       }
+       catch(IOException){}
+       catch(UnauthorizedAccessException){}
+   }
    public void Write(string stage,string message)=>Write(new("legacy",AllowedStages.Contains(stage)?stage:"Execute",null,null,null,null,null,null,"LegacyUnstructured",null,null,null,null,null,null,null,null,null,null,null));
    /// <summary>
    /// An empty value or one over 64 characters also fails; for example, "op 1" becomes "invalid"
